The Slab component gives back only the slab mesh and its plane. Anyone doing quantity take-off with it has to rebuild the slab's area and volume downstream. That means measuring the outline again and multiplying by a thickness they must re-wire by hand. The component should report both figures itself: the outline area and the slab volume (area times thickness). They should stay correct when the thickness is negative or the slab is shifted by alignment or Dz. The existing mesh and plane outputs must keep their positions. If the area cannot be measured, the component should warn instead of failing.

Right now `SolveInstance` checks that the input is a valid, closed polyline. It turns the alignment enum into an `offset` and fits a plane. It then moves the outline to two loops along the plane normal, at `dz + offset` and `thickness + dz + offset`. A cap `meshTop` is triangulated with `Mesh.CreateFromClosedPolyline`, copied by `thickness` to make `meshBottom`, and joined to a ring of side quads. Only two values go out: the combined mesh at index 0 and the fitted plane at index 1. For a component in the "Bim" category, the quantities a user most likely wants next are the slab's area and volume, and none of them is exposed.

The missing piece is simple to provide, because the data is already there. `meshTop` is the outline triangulated and then translated. A translation does not change area, so the area of `meshTop` is the area of the outline, whatever `dz` or the alignment are. RhinoCommon's `AreaMassProperties.Compute(Mesh)` returns that area. The volume of a prism is that area times the distance between the two loops, which is `Math.Abs(thickness)`.

I could instead call `AreaMassProperties.Compute` on `polylineCurve`. That only works for planar curves, and it returns null when the outline is even slightly out of plane. The code only fits a plane with `FitPlaneToPoints` and never enforces planarity, so such outlines pass all the checks. Measuring the cap mesh covers those too, giving the area of the triangulated surface. It also reuses a mesh that already exists, so nothing new is built.

The component could also compute the mesh volume of the whole appended mesh. I don't think that is reliable here. The two caps are copies facing the same way, and the mesh is a plain append of three pieces. A signed-volume calculation on it is probably not trustworthy, so area times thickness is the honest figure.

The new outputs go after the existing two, at indices 2 and 3, so any wires on "Slab" and "Plane" keep their places. `DA.SetData(0, …)` and `DA.SetData(1, …)` do not move. If the area computation returns null, I leave both new outputs empty and add a warning, not an error. The mesh and plane are still valid, and it would be wrong to withhold them. I also need to update the header comment at the top of the file, because it currently says the mesh is output with the fitted plane and nothing else.

On edge cases, a negative thickness builds the slab on the other side of the outline. `Math.Abs` keeps the volume positive there, which is what a take-off expects. A thickness of 0 gives a volume of 0, and the area is still reported. Alignment and `dz` only translate the loops, so neither affects area or volume. Units follow the document, as the mesh does, so no conversion is needed.

Take a 4 by 5 rectangle as five points with thickness 0.2 and alignment TopMiddle. Today the component outputs the mesh, spanning -0.1 to +0.1 along the normal, and the plane, and nothing more. With the change it also outputs Area 20 and Volume 4.0. The same rectangle with thickness -0.2 and alignment TopTop today gives a mesh shifted the other way and the same plane. Now it also gives Area 20 and Volume 4.0, not -4.0. Dz 3 changes neither number.

A test should pin down several things. A rectangle should give area width times height and volume area times thickness. The figures should not change across the three alignment values and a non-zero `dz`. A negative thickness should give a positive volume. A concave L-shaped outline should give its true area, which confirms the triangulated cap matches the polygon.

@@ -2,7 +2,8 @@
  * Turns a closed polyline into a slab mesh of a given thickness. Invalid, open or non-polyline
  * curves are rejected. The outline is moved along the normal of a plane fitted to its points to
  * get two loops. A cap on each loop and a ring of side quads between them are appended into one
- * mesh, which is output with the fitted plane.
+ * mesh, which is output with the fitted plane, the outline area and the slab volume (area times
+ * the absolute thickness).
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -37,6 +38,9 @@
             pManager.AddMeshParameter("Slab", "B", "Returns constructed slab shape as a mesh.", GH_ParamAccess.item);
             int planeindex = pManager.AddPlaneParameter("Plane", "P", "Returns constructed slab plane.", GH_ParamAccess.item);
             (pManager[planeindex] as IGH_PreviewObject).Hidden = true;
+            // Quantities are appended after the existing outputs so wired indices 0 and 1 stay put.
+            pManager.AddNumberParameter("Area", "A", "Returns the area of the slab outline.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Volume", "V", "Returns the slab volume (outline area times thickness).", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -99,6 +103,11 @@
             // Moving the first cap by thickness lands it on the second loop.
             Mesh meshBottom = meshTop.GetMoved(plane.ZAxis.Normalized() * thickness);
 
+            // The cap is the outline triangulated and translated, so its area is the outline area
+            // whatever dz or the alignment are; a 4 by 5 rectangle gives 20. Measuring the mesh
+            // instead of the curve also covers outlines that are only nearly planar.
+            AreaMassProperties areaProperties = AreaMassProperties.Compute(meshTop);
+
             Mesh edge = new Mesh();
 
             for (int i = 0; i < poly.Count; i++) edge.Vertices.Add(top[i]);
@@ -126,6 +135,19 @@
             DA.SetData(0, mesh);
             // The plane is fitted to the input outline, not to either offset loop.
             DA.SetData(1, plane);
+
+            // A negative thickness builds the slab on the other side of the outline, so the volume
+            // uses its absolute value: thickness 0.2 or -0.2 on a 4 by 5 rectangle both give 4.
+            // Area and volume stay empty when the cap area cannot be computed.
+            if (areaProperties != null)
+            {
+                DA.SetData(2, areaProperties.Area);
+                DA.SetData(3, areaProperties.Area * Math.Abs(thickness));
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to compute slab area.");
+            }
         }
 
         protected override Bitmap Icon => Resources.Slab.ToBitmap();
